Mistyped or incomplete commands give baffling errors in the console host. "tap 1" prints "Index was outside the bounds of the array", "toggle" on a missing name prints a null-reference message, and pressing an unknown method prints "Sequence contains no matching element". Each error should say what was wrong, such as the command's expected form or the missing object or method, so a scripted session can be fixed quickly.

Run splits a line into words and indexes them straight away: words[1] for scene, toggle, key and platform, and words[1] and words[2] for tap, press and select. A short line therefore throws IndexOutOfRangeException. The catch block prints only the message, "Index was outside the bounds of the array.", which does not say which command was short or what it expects. toggle and select call GetComponent on the result of GameObject.Find without a check, so a wrong name surfaces as "Object reference not set to an instance of an object." tap uses First() on the click handlers, and Press uses First() on the method lookup. They report "Sequence contains no elements" and "Sequence contains no matching element", which do not say whether the object or the method was missing.

The catch in Run already turns any exception into "error: " plus its message. So the cleanest fix is to throw ArgumentException with a useful message at each point of failure. This matches what Press already does for "no " + target and what the default branch does for unknown commands. I'll add a small Need helper that takes the words, the number of words needed after the command and a usage string, and throws "usage: …" when the line is too short. Each case calls it before touching its words. I considered a table of usages keyed by command, but a call at the top of each case keeps each command's arity next to the code that indexes it. scene needs only one word because the stage id stays optional, and press needs two because its trailing arguments are variable.

For missing objects, a FindObject helper throws "no <name> in this scene", using the same phrasing Press uses. I avoid a generic component helper because I'd have to guess the constraint GetComponent<T> carries in this host. The component check stays inline instead: a Toggle or Dropdown that isn't there gives "<name> is not a toggle" or "<name> is not a dropdown". For tap, FirstOrDefault with a throw gives "nothing to tap in this scene", for example while CharaEdit is loaded and no click handler exists. In Press, FirstOrDefault on the method lookup throws "no method <method> with <n> arguments in <type>". That tells the user whether the name or the argument count was wrong.

Valid lines must behave exactly as before. Every new check only fires where the old code would already have thrown. The frame loop, the output and the test harness's use of Setup and Run are untouched. Parse failures such as a bad float or enum name already carry readable messages, so I leave them alone.

Examples: "tap 1" now prints "error: usage: tap <x> <y>" instead of the index message. "toggle Missing" prints "error: no Missing in this scene". "press Board Nope" prints "error: no method Nope with 0 arguments in Board" instead of "Sequence contains no matching element". A test should feed each short command and a wrong name and check the printed error, and also confirm that a correct "scene Stage 1" still runs with no error line.

@@ -101,28 +101,39 @@
             case null:
                 return;
             case "scene":
+                Need(words, 1, "scene <name> [stageId]");
                 if (2 < words.Length) {
                     Data.instance.stageId = int.Parse(words[2]);
                 }
                 SceneManager.LoadScene(words[1]);
                 break;
             case "tap":
+                Need(words, 2, "tap <x> <y>");
                 var eventData = new PointerEventData { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) };
-                UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IPointerClickHandler>().First().OnPointerClick(eventData);
+                var handler = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IPointerClickHandler>().FirstOrDefault()
+                    ?? throw new ArgumentException("nothing to tap in this scene");
+                handler.OnPointerClick(eventData);
                 break;
             case "press":
+                Need(words, 2, "press <target> <method> [args...]");
                 Press(words[1], words[2], words.Skip(3).ToArray());
                 break;
             case "toggle":
-                GameObject.Find(words[1]).GetComponent<Toggle>().isOn ^= true;
+                Need(words, 1, "toggle <name>");
+                var toggle = FindObject(words[1]).GetComponent<Toggle>() ?? throw new ArgumentException(words[1] + " is not a toggle");
+                toggle.isOn ^= true;
                 break;
             case "select":
-                GameObject.Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]);
+                Need(words, 2, "select <name> <index>");
+                var dropdown = FindObject(words[1]).GetComponent<Dropdown>() ?? throw new ArgumentException(words[1] + " is not a dropdown");
+                dropdown.value = int.Parse(words[2]);
                 break;
             case "key":
+                Need(words, 1, "key <KeyCode>");
                 Input.releasedKey = Enum.Parse<KeyCode>(words[1]);
                 break;
             case "platform":
+                Need(words, 1, "platform <RuntimePlatform>");
                 Application.platform = Enum.Parse<RuntimePlatform>(words[1]);
                 break;
             case "show":
@@ -144,6 +155,22 @@
     }
 
     /// <summary>
+    /// Fails with the command's usage when the line has no more than count words after the command.
+    /// </summary>
+    private static void Need(string[] words, int count, string usage) {
+        if (words.Length <= count) {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
+    /// <summary>
+    /// The loaded scene's active object with this name; fails naming it when there is none.
+    /// </summary>
+    private static GameObject FindObject(string name) {
+        return GameObject.Find(name) ?? throw new ArgumentException("no " + name + " in this scene");
+    }
+
+    /// <summary>
     /// Calls a public method of a scene object's component, else of a class: static, or of its static
     /// instance. Prints the result.
     /// </summary>
@@ -151,7 +178,8 @@
         object self = GameObject.Find(target)?.GetComponent<MonoBehaviour>();
         Type type = self?.GetType() ?? typeof(Board).Assembly.GetType(target) ?? throw new ArgumentException("no " + target);
         self ??= type.GetField("instance")?.GetValue(null);
-        MethodInfo info = type.GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length);
+        MethodInfo info = type.GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length)
+            ?? throw new ArgumentException("no method " + method + " with " + args.Length + " arguments in " + type.Name);
         if (self == null && !info.IsStatic) {
             throw new ArgumentException("no " + target + " in this scene");
         }
